The mission screen's countdown misreads near and after its deadline. Once the time has run out it shows negative hours and minutes, and in the final minute it shows zero although time remains. Players should see that the event has ended, or that under a minute is left.

The label text is chosen by a single test, timeSpan.Days <= 0, which is meant to catch the last day and leave out the day field. A negative span passes that test too, so an expired countdown is formatted as if it were the last day. With timeSpan at minus 10 hours 30 minutes, Hours is -10 and Minutes is -30, and the player reads 倒计时:-10时-30分. At minus 3 days 5 hours it is more misleading, because the days are dropped and only 倒计时:-05时00分 remains. Just before the deadline, 30 seconds left gives 倒计时:00时00分, which looks finished although it is not.

I want both cases decided before the last-day test. A span at or below TimeSpan.Zero gets 活动已结束, and a positive span under one minute gets 倒计时:不足1分钟. Clamping negative spans to zero would be shorter, but it would leave an expired event and the final minute both reading 00时00分, which is the ambiguity I want gone. Hiding the label would remove the minus signs, but it would tell the player nothing.

The order of the tests matters: the zero check has to come first, because a negative span also has TotalMinutes below 1. Exactly zero counts as ended, and exactly one minute still reads 倒计时:00时01分. For anything from one minute up to a day the text stays as it is, and spans of a day or more still fail the Days test just as they do now. The summary at the top of the file says the constructor writes a countdown, so it should mention the ended text as well.

The constructor keeps its signature, so PlayerMission builds the view as before, and only the label wording differs. Whether the screen can still be opened after the deadline, probably to collect leftover packets, has to be checked on the caller's side; the label should be right either way. A test should pin spans of minus 10 hours 30 minutes, zero, 30 seconds, one minute and 14 hours.

@@ -2,7 +2,8 @@
  * Builds the mission screen's widgets from fixed child paths and exposes setters that the
  * presenter drives. PlayerMissionView holds seven day toggles, two mission slots and five
  * red-packet buttons, and its constructor writes a countdown to fifteen days after account
- * creation. User actions leave through the public Action fields and the IPlayerMissionPresent
+ * creation, or an ended text once that time has passed. User actions leave through the public
+ * Action fields and the IPlayerMissionPresent
  * passed to SetPresent, which both mission slots share. MissionItem renders one mission config
  * entry either as a planting task with a claimable red packet or as a level goal, using QuestID -
  * 100000 as both day and level number. RedPackItem shows a single packet's state.
@@ -57,8 +58,19 @@
             Text labelTime = transform.Find("Content/LeftTime/Text").GetComponent<Text>();
             string hour = timeSpan.Hours.ToString("00");
             string minute = timeSpan.Minutes.ToString("00");
+            // At or past the deadline the fields would be zero or negative, so an ended text
+            // replaces them. This test comes first, since a negative span passes the others too.
+            if (timeSpan <= TimeSpan.Zero)
+            {
+                labelTime.text = "活动已结束";
+            }
+            // The final minute would read 00时00分 although time remains, so it is put in words.
+            else if (timeSpan.TotalMinutes < 1)
+            {
+                labelTime.text = "倒计时:不足1分钟";
+            }
             // Within the last day the day field is left out and only hours and minutes show.
-            if (timeSpan.Days <= 0)
+            else if (timeSpan.Days <= 0)
             {
                 labelTime.text = string.Format("倒计时:{0}时{1}分", hour, minute);
             }
